The position level shows only one of the two position prices, general or reduced, whichever the settings select. To see how far apart the two are, a trader has to flip the setting back and forth. Show the price that is not selected as well, in the same colour but clearly weaker, so that the selected one still stands out. When the two would fall on the same pixel row, only the selected line should appear. With no selected price, nothing should be drawn. The selected line must look and behave as it does today.

PositionLevel owns a single HLine and places it at one price. Both places that feed it, InitOffset and PositionHandler, ask vmgr.Settings.ReducePosPrice which price to take and drop the other. The data is already there in both cases: vmgr.DataProvider has GeneralPosPrice and ReducedPosPrice, and so does each OwnTrade. The gap is therefore purely one of display, and this class can close it without new data from elsewhere.

The cause is the shape of UpdateOffset(double price). It receives one number, so by the time it runs the choice is made and the second price is lost. I want the choice to move one step later: both callers hand over both prices, and one method decides which is the selected one and which is the alternative. That also removes the repeated if/else from the two callers, so the rule for the setting stands in one place.

The alternative gets its own HLine, next to pLine. I could draw both lines into one visual, but the present code moves a line by setting Offset and hides it through Opacity, without touching its drawing. A second visual keeps that property for both: a trade only changes offsets and opacities, and drawing happens only in SetWidth. It is added to Children before pLine, so the selected line is painted on top wherever thick pens make the two overlap.

The two lines must not be confused, since acting on the wrong one would be worse than not seeing it at all. A separate pen in the scheme would be the obvious tool, but that means a new entry outside this class and probably in saved schemes too. Deriving the look from PositionPen avoids this: same brush, same thickness, but dashed, and with the visual at half opacity. Whatever colour the user has picked for the position line carries over to the alternative by itself.

For the dashed pen I prefer building a new Pen from the brush and thickness over cloning the scheme pen. A clone would copy the brush as well, and setting a dash style on PositionPen itself is out of the question, because it would alter the selected line and would throw if the pen is frozen. I also leave the new pen unfrozen, since freezing it would freeze the shared brush along with it. The dash cap needs to be set to flat, because the WPF default is square and would lengthen each dash by a full thickness in total, eating into the gaps.

Dash lengths in WPF are multiples of the pen thickness. With 4 on and 4 off, a pen of thickness 1 gives dashes and gaps of 4 units, and a pen of thickness 2 gives 8 and 8, so the pattern keeps its proportions. The dashed variant goes through the existing Redraw, which means it gets the same vertical placement within the quote row as the solid line. Two prices are then compared by eye on equal terms, with no half-pixel difference between them.

Take an open position with a general price of 100250 and a reduced price of 100190, and suppose PriceOffset returns -34.4 and 51.7 for them. With ReducePosPrice off, the present lines put pLine at -34 with opacity 1, and 100190 appears nowhere. With the new lines pLine is still at -34 with opacity 1, and the dashed line stands at 52 with opacity 0.5. With ReducePosPrice on, the two swap roles: the solid line is at 52 and the dashed one at -34.

Now suppose the two prices lie close together, with offsets of 51.7 and 52.2. Both round to 52. Drawing the alternative there would put a half-transparent dashed line exactly beneath the solid one, which adds nothing and could tint a semi-transparent pen. So I compare the rounded offsets, not the prices, and hide the alternative when they are equal. Comparing prices would miss this case, because 100250 and 100251 differ as numbers while they may well share a pixel row.

Zero needs care, because the existing comment says that a zero price means there is no position. If the selected price is zero, pLine is hidden today and the view shows no position line. I keep that result by hiding both lines in this case, even if the other price happens to be non-zero; a lone faint line would suggest a position that the selected price denies. If only the alternative is zero, the solid line is shown as now and the dashed one stays hidden, so it never lands at the offset of price zero.

The opacity has to be written on every path. A line hidden after one trade must come back after the next, and one shown before must disappear when the prices meet. With each branch setting altLine.Opacity explicitly, no state from the previous trade survives. The offset of a hidden line may be stale, but that does no harm, because it is always set again before the line becomes visible.

A change of the setting has to swap the two roles at once. The header comment states that the line is updated from settings changes, and the constructor subscribes to ContextChanged, which probably ends in InitOffset. Since InitOffset will read both prices from the data provider and pass them to the shared method, the swap follows from that path without a separate mechanism. I should still check that the handler calls it when the flag flips.

For the rest of the program little moves. Levels are created through Activator.CreateInstance with the manager, the z index and the width, so the constructor signature must stay as it is. The other levels call Redraw on their own HLine objects with a pen and a width, and that method keeps its signature and body; the dashed form is a separate method beside it. The header and the comment about drawing order speak of one line, so both need to be brought in line with the new behaviour.

A test should pin down the placement rules with a manager whose PriceOffset is predictable: distinct prices show both lines at their rounded offsets, flipping the setting swaps them, equal rows hide the alternative, a zero selected price hides both, and a zero alternative leaves only the solid line. A sequence is worth having too: apart, then equal, then apart again, to prove the dashed line returns. Finally, the Pen of the solid line should still be the scheme's PositionPen itself after SetWidth, which shows that the dashed look does not leak into it.

@@ -2,9 +2,11 @@
  * Horizontal overlay layers for a price view, built from WPF visuals. The HLevel base keeps its
  * vertical offset at ViewManager.BaseY while the view scrolls. It unhooks itself when the manager
  * disposes, calling OnDisposing first so subclasses can drop their own subscriptions.
- * PositionLevel draws one line at the position price, general or reduced according to the
- * settings. That line is updated from own trades and settings changes and hidden while the price
- * is zero. HLine draws a single horizontal line with a given pen and width.
+ * PositionLevel draws a solid line at the position price selected in the settings, general or
+ * reduced, and a faint dashed line at the other one. Both are updated from own trades and settings
+ * changes and hidden while the selected price is zero. The dashed line is also hidden while its
+ * own price is zero or while it would share a pixel row with the solid one. HLine draws a single
+ * horizontal line, solid or dashed, with a given pen and width.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -47,13 +49,21 @@
 
     internal sealed class PositionLevel : HLevel
     {
+        // Opacity of the line at the position price that is not selected in the settings.
+        private const double AltOpacity = 0.5;
+
+        // Line at the selected position price.
         private readonly HLine pLine;
+        // Line at the other position price: general if reduced is selected, and vice versa.
+        private readonly HLine altLine;
 
         public PositionLevel(ViewManager vmgr, int zIndex, double width) : base(vmgr, zIndex)
         {
+            // The alternative line is added first, so the selected one is painted over it.
+            Children.Add(altLine = new HLine());
             Children.Add(pLine = new HLine());
             SetWidth(width);
-            // Runs after SetWidth, so the line already has its drawing when it is placed.
+            // Runs after SetWidth, so both lines already have their drawings when they are placed.
             InitOffset();
 
             vmgr.ContextChanged += ContextChanged;
@@ -68,10 +78,7 @@
 
         private void InitOffset()
         {
-            if (vmgr.Settings.ReducePosPrice)
-                UpdateOffset(vmgr.DataProvider.ReducedPosPrice);
-            else
-                UpdateOffset(vmgr.DataProvider.GeneralPosPrice);
+            UpdateOffsets(vmgr.DataProvider.GeneralPosPrice, vmgr.DataProvider.ReducedPosPrice);
         }
 
         private void ContextChanged(ViewManager vmgr, ViewContextEventArgs e)
@@ -84,31 +91,52 @@
         private void PositionHandler(Data.StreamData data)
         {
             Data.OwnTrade ot = (Data.OwnTrade)data;
-            if (vmgr.Settings.ReducePosPrice)
-                UpdateOffset(ot.ReducedPosPrice);
-            else
-                UpdateOffset(ot.GeneralPosPrice);
+            UpdateOffsets(ot.GeneralPosPrice, ot.ReducedPosPrice);
         }
 
-        private void UpdateOffset(double price)
+        private void UpdateOffsets(double generalPrice, double reducedPrice)
         {
-            // A zero price means there is no position; the line is hidden through Opacity rather
-            // than removed, so it keeps its drawing.
-            if (price != 0)
-            {
-                // The offset is rounded to whole pixels to keep the line sharp.
-                pLine.Offset = new Vector(0, System.Math.Round(vmgr.PriceOffset(price)));
-                pLine.Opacity = 1;
-            }
-            else
+            bool reduced = vmgr.Settings.ReducePosPrice;
+            double price = reduced ? reducedPrice : generalPrice;
+            double altPrice = reduced ? generalPrice : reducedPrice;
+
+            // A zero price means there is no position; the lines are hidden through Opacity rather
+            // than removed, so they keep their drawings. The alternative line never stands alone.
+            if (price == 0)
             {
                 pLine.Opacity = 0;
+                altLine.Opacity = 0;
+                return;
             }
+
+            double y = LineOffset(price);
+            pLine.Offset = new Vector(0, y);
+            pLine.Opacity = 1;
+
+            if (altPrice == 0)
+            {
+                altLine.Opacity = 0;
+                return;
+            }
+
+            // Rounded offsets are compared, not prices: different prices can share a pixel row,
+            // and there the alternative line would only blur the selected one.
+            double altY = LineOffset(altPrice);
+            altLine.Offset = new Vector(0, altY);
+            altLine.Opacity = altY != y ? AltOpacity : 0;
+        }
+
+        private double LineOffset(double price)
+        {
+            // The offset is rounded to whole pixels to keep the line sharp.
+            return System.Math.Round(vmgr.PriceOffset(price));
         }
 
         public override void SetWidth(double width)
         {
-            pLine.Redraw(vmgr, vmgr.Scheme.HLevels.PositionPen, width);
+            Pen pen = vmgr.Scheme.HLevels.PositionPen;
+            pLine.Redraw(vmgr, pen, width);
+            altLine.RedrawDashed(vmgr, pen, width);
         }
     }
 
@@ -131,5 +159,20 @@
             }
             Pen = pen;
         }
+
+        // Draws the line dashed, with the brush and thickness of the given pen.
+        public void RedrawDashed(ViewManager vmgr, Pen pen, double width)
+        {
+            // Length of a dash and of a gap, in units of the pen thickness.
+            const double dash = 4;
+
+            // The given pen is left untouched. The new one shares its brush, so it is not frozen:
+            // that would freeze the brush as well.
+            Pen dashedPen = new Pen(pen.Brush, pen.Thickness);
+            dashedPen.DashStyle = new DashStyle(new double[] { dash, dash }, 0);
+            // The default square caps would lengthen the dashes at the cost of the gaps.
+            dashedPen.DashCap = PenLineCap.Flat;
+            Redraw(vmgr, dashedPen, width);
+        }
     }
 }
